A kamikase chicken that survives a hit does not always recover. When the hurt timer runs out, the hit state only lets go of chickens that came from Idle, Attack or Chase; with any other previous state the chicken stays in the hit state for good. The hit state also stops the navigation agent on entry and never starts it again, even for a chicken returning to Chase. A surviving chicken should always leave the hit state, going to Chase when there is no usable state to return to, and its agent should be moving again whenever it goes to Chase.

The hit state is meant to be a short interruption: damage, a hurt animation, then back to whatever the chicken was doing. For a survivor there are two ways the way back is incomplete. The first is the switch on previousState in Reason, which has cases for Idle, Attack and Chase and nothing else. The second is the agent, which DoBeforeEntering brings to zero velocity and stops, while DoBeforeLeaving is empty.

The switch is the more serious of the two. If previousState holds anything but those three values, no case matches, no SetTransition call happens, and Reason simply returns. Nothing in that branch changes previousState, so the next pass finds the same value and does the same nothing. A second hit landing while the chicken is still hurting is the likely way to get there, because previousState would then probably name the hit state itself. A previousState that was never assigned would end the same way.

I want every unmatched value to go to Chase. The hit has just told the chicken that somebody is attacking it, so pursuing is the sensible reaction, and From3to1 is already the transition the Chase case uses, which means I need no new transition and no new registration elsewhere. Falling back to Idle would make a chicken that was just struck stand still. Remembering the last good state on entry is another option, but it depends on previousState being set before DoBeforeEntering runs, and that order still has to be checked. Reading it in Reason, as now, avoids the question.

For the agent, Stop has a natural counterpart in Resume, and DoBeforeLeaving is the obvious home for it because it mirrors the entry method. I do not want to call it on every exit, though. A chicken going back to Idle or Attack may still carry an old path, and resuming there could make it drift along that path when it ought to hold its place. So Reason records that Chase is the destination just before it asks for the transition, and DoBeforeLeaving resumes only in that case. This relies on SetTransition running DoBeforeLeaving as part of the switch, which is probably how the state machine works given the method's name.

The record has to start clean for each hit. The same state object serves the chicken for every hit it takes, so a value left over from an earlier return to Chase would wrongly wake the agent on a later return to Idle. Clearing goingBackToChase right beside the Stop call keeps the two facts together: each entry stops the agent and assumes it stays stopped until Reason decides otherwise.

Take a survivor whose previousState is Chase. Today it gets From3to1 and leaves with an agent that this state has stopped and not restarted; whether it moves depends on the Chase state doing that itself. With the new lines goingBackToChase becomes true, the same From3to1 is requested, and Resume is called on the way out. If Chase already resumes the agent, the extra call should do no harm. Now take a survivor whose previousState matches none of the three names. Today no transition is requested on any pass. With the new lines it takes the default label, shares the Chase body, requests From3to1 and leaves with its agent running.

The Idle and Attack cases keep their transitions, From3to0 and From3to2, and leave the agent as this state set it. Since the whole switch works on one component, I fetch it once into a local for that branch. The class summary says the chicken returns to the state it was hit in, which is no longer the whole truth, so it has to mention the Chase fallback and the agent. The behaviour class constructs this state for its own game object, and the constructor needs no new argument.

A test should pin down four returns for a surviving chicken: Idle, Attack, Chase, and a value outside those three. The first two should request their present transitions without Resume, and the last two should both request From3to1 with the agent resumed. A further case worth having is a hit returning to Chase followed by a hit returning to Idle on the same chicken, which shows that the second exit does not inherit the first one's resume.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Hit reaction for the kamikase chicken: applies one hit's damage on entry, plays the hurt
-/// animation for a short timer, then either kills the chicken or returns to the state it was hit
-/// in.
+/// animation for a short timer, then either kills the chicken or sends it back to the state it was
+/// hit in, with Chase as the fallback. The agent is stopped on entry and set moving again when the
+/// chicken goes to Chase.
 /// </summary>
 public class BeingHitKamikaseState : FSMState
 {
@@ -18,6 +19,7 @@
 	float timeAnimationStarted;
 	float timeRunningAnimation = 0.5f;
 	PlayerInputs pla;					//To access the player's Input script
+	bool goingBackToChase;				//To know if the agent has to move again when we leave
 	bool damageAll;
 	int otherDamage;
 	
@@ -48,20 +50,25 @@
 			}
 			else
 			{
-				// Only Idle, Attack and Chase lead back; any other previous state keeps the
-				// chicken in this state.
-				switch(chicken.GetComponent<ChickenKamikaseBehaviour>().previousState)
+				// A chicken that survives always leaves this state. Idle and Attack lead back to
+				// themselves; every other previous state leads to Chase, because the chicken has
+				// just been attacked and must not stay frozen here.
+				ChickenKamikaseBehaviour behaviour = chicken.GetComponent<ChickenKamikaseBehaviour>();
+				switch(behaviour.previousState)
 				{
 				   case StateID.Idle:
-					   chicken.GetComponent<ChickenKamikaseBehaviour>().SetTransition(Transition.From3to0);
+					   behaviour.SetTransition(Transition.From3to0);
 					   break;
 					
 				   case StateID.Attack:
-					   chicken.GetComponent<ChickenKamikaseBehaviour>().SetTransition(Transition.From3to2);
+					   behaviour.SetTransition(Transition.From3to2);
 					   break;
 					
 				   case StateID.Chase:
-					   chicken.GetComponent<ChickenKamikaseBehaviour>().SetTransition(Transition.From3to1);
+				   default:
+					   // Set before the transition, so that DoBeforeLeaving can see it.
+					   goingBackToChase = true;
+					   behaviour.SetTransition(Transition.From3to1);
 					   break;
 				}
 			}
@@ -96,6 +103,8 @@
 		//Stop the chicolo
 		aIAgent.velocity = new Vector3 (0,0,0);
 		aIAgent.Stop();
+		// The agent stays stopped unless Reason sends the chicken to Chase after this hit.
+		goingBackToChase = false;
 		damageAll = thisChicken.GetComponent<ChickenKamikaseBehaviour>().all;
 		otherDamage = thisChicken.GetComponent<ChickenKamikaseBehaviour>().otherDamage;
 		// A "DamageAll" hit uses the damage stored on the chicken and clears the flag, so the next
@@ -149,6 +158,12 @@
 	
 	public override void DoBeforeLeaving ()
 	{
+		// Undo the Stop made on entry, but only for Chase: in Idle or Attack an old path could
+		// make the chicken drift away.
+		if(goingBackToChase == true)
+		{
+			aIAgent.Resume();
+		}
 	}
 
 
